When a tooltip popup includes the character and that character cannot be loaded, the popup never appears. The background fades in and the text stays at zero scale, with nothing to say which asset was missing. A load that finishes after the popup has been closed, or replaced by another tooltip, still acts on whatever is there by then.

A failed load should still give the user the full tooltip text in a sensible layout, and leave a message naming the asset and the cause. A load nobody is waiting for any more should not disturb the popup or leave a character behind.

The character is decoration, and the title and tip are what the user asked for. Yet in the present flow the text depends on the decoration. When showGenius is set, the only thing that scales popupRect up from zero is the callback handed to SpawnGenius, and SpawnGenius runs that callback only after it has positioned a loaded instance.

The Completed handler treats completion as success. Addressables raises Completed for failed operations too, with a failed status and a null Result. The handler assigns handle.Result to genius and goes straight to genius.transform.SetParent, so a failure becomes a null reference exception on that line. Neither onComplete nor the render texture Init after it is reached.

Take a character whose bundle is missing. Under the present lines AnimateShow sets popupRect.localScale to Vector3.zero and the background alpha to 0, the background then fades in over 0.2 s, and the load fails. The handler throws, and the scale stays at zero while the background is fully opaque. The user faces an overlay with no popup in it, and if the close button sits inside the popup, which is probable, there is nothing left to tap. The exception names neither the address nor the reason.

This matters beyond cosmetics, because most callers use ShowTooltip, including the ones that explain where to find a redeem code or a game to join and pass a link handler along. Those are the popups a user opens when already stuck, and losing the text there because a model did not arrive is a poor trade.

The second weakness is timing. The load is asynchronous, and killing the sequence does not stop it. If AnimateHide runs while a load is pending, the handler still fires later: it stores the instance, starts a new sequence in the shared field and scales the popup to Vector3.one. If that falls inside the hide animation, two tweens pull the same scale in opposite directions and the field no longer refers to the hide. If it falls afterwards, a character has been created for a popup that is already gone.

The same happens when one tooltip replaces another. The first load's handler overwrites the sequence of the second show, so a later kill misses it. If both loads are in flight, the second result replaces the first in the genius field and the first instance is never released.

For the failure itself I want the handler to check handle.Status together with the Result, log an error with the address and the operation's own exception message, and call a separate failure callback. Calling onComplete in both cases would be shorter, but onComplete only scales the popup in. The user would then see the text squeezed into a width that is probably chosen to leave room for the character, next to an empty space. A separate onFailed lets the caller of SpawnGenius decide what a popup without a character looks like.

That look already exists: ShowTooltipWithoutGenius uses a message width of 1375 and a popup width of 1461. I would rather have one place that sets those two values and use it from both paths than repeat the numbers. The fallback also has to redo the layout, because by the time the load fails the height has been measured and possibly capped for the other width. So it restores the default layout, applies the widths, rebuilds immediately and caps the height again before scaling in.

The render texture needs attention too. It is probably initialized when the popup with the character opens, so on failure it would stay allocated and show nothing. The fallback therefore calls Cleanup on it. The view probably calls Cleanup again when it disappears, and it still has to be checked that a second call is harmless; I expect so, since popups without a character must go through the same teardown.

For stale loads I considered keeping the operation handle and releasing it on hide. That means dealing with handles that are pending, finished or already released, and with the separate release of the instance. A counter is simpler. AnimateShow and AnimateHide both advance spawnRequest, SpawnGenius remembers the value it started with, and the handler compares the two. If the values differ, a loaded instance is released immediately and neither callback runs.

With numbers: a show advances spawnRequest to 4 and the load captures 4. The user closes the popup before the load ends, which makes it 5. When the load completes, the present code would fill genius and scale the popup to one; with the check, 4 does not equal 5, so the instance goes back through Addressables.ReleaseInstance and the hide sequence is left alone. Without an interruption both values are 4 and the successful path runs in its present order: parent, position, scale, onComplete, then Init.

A load that both fails and is stale should still be logged, because the missing asset is a real defect whoever is waiting. It should not trigger the fallback, though, since that would scale up a popup that is closing or belongs to another tooltip. So the failure branch logs first and calls onFailed only when the request is still current. There is no instance to release in that branch. I leave a load that never completes alone, since any time limit would be a guess at acceptable waiting.

The scale-in for the asynchronous paths moves into one method used by both success and fallback, with the same 0.25 s duration and popupCurve. It keeps storing the new sequence in the shared field, so a hide can still kill it. The public Show methods keep their signatures and the popup without a character keeps its widths, so callers have nothing to change. What they can notice is that a failed load now ends in a readable popup and an error in the log.

Tests should pin down three situations. With an address that cannot be resolved, the popup reaches scale one with widths 1375 and 1461, and one error containing the address is logged. With a load that completes after AnimateHide, the popup does not scale back up and no instance remains under geniusRect. With two quick shows, exactly one character is left. A plain successful show should be checked as well, to confirm that it keeps its narrower widths and logs nothing.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 using TMPro;
 using UIToolkit.UI;
@@ -71,6 +72,12 @@
 
         private Sequence sequence;
 
+        /// <summary>
+        /// Advanced by every show and hide. A character load remembers the value it started with,
+        /// so a load that completes after the popup was closed or replaced can be recognized.
+        /// </summary>
+        private int spawnRequest;
+
         public override void Awake()
         {
             base.Awake();
@@ -148,8 +155,7 @@
             this.title.text = LocalizationManager.GetTranslation(title);
             this.tip.text = LocalizationManager.GetTranslation(tip);
 
-            messageRect.sizeDelta = new Vector2(1375, messageRect.sizeDelta.y);
-            popupRect.sizeDelta = new Vector2(1461f, popupRect.sizeDelta.y);
+            SetTextOnlyWidths();
 
             ViewWillAppear();
             SetVisible(true);
@@ -191,19 +197,48 @@
 
         /// <summary>
         /// Releases any previous instance, then loads a fixed character from the catalogue under
-        /// geniusRect. The Completed handler zeroes its local position, applies
-        /// geniusRootBaseScale, runs onComplete and then reinitializes the render texture.
-        /// </summary>
-        private void SpawnGenius(Action onComplete)
+        /// geniusRect. On success the Completed handler zeroes its local position, applies
+        /// geniusRootBaseScale, runs onComplete and then reinitializes the render texture. On
+        /// failure it logs the address and the cause and runs onFailed. If another show or a hide
+        /// came in between, neither callback runs and a loaded instance is released at once.
+        /// </summary>
+        private void SpawnGenius(Action onComplete, Action onFailed)
         {
             DestroyGenius();
+
+            int request = spawnRequest;
+            var address = GeniusCatalogue.GetGeniusAddressablePath(CharacterData.CharacterName.HARPERLEE);
+
             Addressables.InstantiateAsync(
-                GeniusCatalogue.GetGeniusAddressablePath(CharacterData.CharacterName.HARPERLEE),
+                address,
                 geniusRect,
                 false,
                 true
             ).Completed += (handle) =>
             {
+                bool isCurrent = request == spawnRequest;
+
+                if (handle.Status != AsyncOperationStatus.Succeeded || handle.Result == null)
+                {
+                    string reason = handle.OperationException != null
+                        ? handle.OperationException.Message
+                        : "no instance was returned";
+                    Debug.LogError($"Popup character could not be loaded from '{address}': {reason}");
+
+                    if (isCurrent)
+                    {
+                        onFailed?.Invoke();
+                    }
+
+                    return;
+                }
+
+                if (!isCurrent)
+                {
+                    Addressables.ReleaseInstance(handle.Result);
+                    return;
+                }
+
                 genius = handle.Result;
                 genius.transform.SetParent(geniusRect);
                 genius.transform.localPosition = Vector3.zero;
@@ -233,10 +268,14 @@
         /// Resets the layout and hides the popup at zero scale. After 0.1 s the layout is rebuilt
         /// and its height capped, and then the background fades in over 0.2 s. With the character,
         /// scaling waits for the asynchronous load and runs in a new sequence stored in the same
-        /// field, so AnimateHide can still kill it.
+        /// field, so AnimateHide can still kill it. If the load fails, the popup is scaled in
+        /// without the character.
         /// </summary>
         private void AnimateShow()
         {
+            // A load started by an earlier show must not touch this popup.
+            spawnRequest++;
+
             DefaultLayout();
 
             popupRect.localScale = Vector3.zero;
@@ -262,11 +301,7 @@
                 {
                     sequence.AppendCallback(() =>
                     {
-                        SpawnGenius(() =>
-                        {
-                            sequence = DOTween.Sequence();
-                            sequence.Append(popupRect.DOScale(Vector3.one, 0.25f).SetEase(popupCurve));
-                        });
+                        SpawnGenius(ScaleIn, FallBackToTextOnly);
                     });
                 }
                 else
@@ -276,11 +311,48 @@
         }
 
         /// <summary>
-        /// Kills any running show sequence, then shrinks the popup while fading the background over
-        /// 0.2 s, and finally dismisses and releases the character.
+        /// Scales the popup in once the character load has ended, in a new sequence.
+        /// </summary>
+        private void ScaleIn()
+        {
+            sequence = DOTween.Sequence();
+            sequence.Append(popupRect.DOScale(Vector3.one, 0.25f).SetEase(popupCurve));
+        }
+
+        /// <summary>
+        /// Used when the character could not be loaded. The height was measured for the narrower
+        /// message, so the layout is reset, widened, rebuilt and capped again before scaling in.
+        /// </summary>
+        private void FallBackToTextOnly()
+        {
+            uiGeniusRenderTexture.Cleanup();
+
+            DefaultLayout();
+            SetTextOnlyWidths();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(popupRect);
+            SetLayout();
+
+            ScaleIn();
+        }
+
+        /// <summary>
+        /// Widths for a localized tooltip that has no character beside the text.
+        /// </summary>
+        private void SetTextOnlyWidths()
+        {
+            messageRect.sizeDelta = new Vector2(1375, messageRect.sizeDelta.y);
+            popupRect.sizeDelta = new Vector2(1461f, popupRect.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Kills any running show sequence and disowns a pending character load, then shrinks the
+        /// popup while fading the background over 0.2 s, and finally dismisses and releases the
+        /// character.
         /// </summary>
         private void AnimateHide()
         {
+            spawnRequest++;
+
             if (sequence != null)
             {
                 sequence.Kill();
